The building tests only check that a construction or upgrade is finished once its full time plus a minute has passed. A building that finished far too early, or a construction that charged no gold, would still pass. I would like the build helper to be able to confirm, when given the building's level, that the building starts unbuilt, that gold is charged, and that it is still unbuilt a minute before its time is up. The apothecary construction and the mine and dojo upgrades should get the same check on their timing. Construction time is what players wait for, so it deserves a real test.

Today the Build helper clicks the building's ClickBuild, confirms the YesNoDialog, and runs one long wait of the construction time plus sixty seconds, in sixty-second steps. Each caller then asserts that the level is 1. The apothecary test does the same by hand with "wait 7260 60". The mine and dojo upgrades do it with "wait 18060 60" and "wait 36060 60", each followed by a check of the new level.

All of these checks are one-sided. They prove the work is done after enough time. They never prove it was not done sooner. If construction ended after an hour instead of four, or ended at once, every one of these tests would still pass. The time a building takes is a tuning value the game rests on. So is the "6 hours are done in 5" claim in the mine upgrade comment. Neither has a lower bound in the tests.

The helper also never looks at the player's gold around the confirmation. A construction that starts without charging anything would go unnoticed. The dojo test is a partial exception. Its comment says 600,000 gold covers the building plus 100,000 for training, and it later asserts 0 gold after the hero is assigned. But that single final figure cannot tell which of the two payments went wrong.

I want a way to split the single long wait into two parts. The first part stops one step short, at the construction time minus sixty seconds, and checks that the level has not moved. The second part, of 120 seconds in the same sixty-second steps, brings the total back to the old figure, and then the new level is checked. Keeping the total and the step size the same matters. The game's timers advance in whatever steps "wait" uses, so any run that passed before sees the same sequence of ticks up to the final assertion. Only one extra assertion falls in the middle.

For the helper, the level has to come from the caller, because each building keeps it in a different static. These are MineScript.Level, ForestScript.Level, TempleScript.Level and DojoScript.level, the last with a lower-case name. I considered mapping the script name string to a level inside the helper with a switch. But that duplicates knowledge the caller already has, and it silently breaks when a new building is added. A delegate is simpler. The file already writes System.Random fully qualified, so I write the parameter as System.Func<int> in the same way rather than adding a using.

The parameter is optional and defaults to null. A call without it keeps exactly the old behaviour: the single "wait seconds+60 60" and nothing else. That keeps the helper usable for any later test that only wants the building up. When the level is given, the helper records the gold before clicking. After the confirmation, it asserts that the level is still 0 and that the gold is now lower. Then it runs the two-part wait and asserts 0 and then 1.

I pass the delegate from all four tests that use Build. These are mine, forest and temple at 14400 seconds and the dojo at 28800. Each of them keeps its own Assert.Equal(1, ...) afterwards. It is redundant now, but it does no harm, and I am not dropping checks.

For the dojo I also pin down the price. Gold is set to 600,000 just before the build. The comment beside it already says the building and 100,000 of training together use it all. So directly after Build the gold must be exactly 100,000. Asserting that separates the construction cost from the training cost that the later assertion of 0 covers.

The apothecary construction is built by hand, because its ClickBuild takes an extra argument of 1. There I split "wait 7260 60" into "wait 7140 60", an assertion that ApothecaryScript.Level is 0, then "wait 120 60" and the existing assertion that it is 1. The total is still 7260 seconds. The comment changes to say two hours is the construction time and that the building is still unbuilt one minute short of it.

The mine upgrade is the most interesting case. The comment says the construction ability makes the 6-hour upgrade finish in 5, and the test waits 18060. I split that into 17940 with an assertion that MineScript.Level is still 1, then 120 more with the existing assertion of 2. At 17940 seconds with a 1.2 speed factor, about 21528 of the 21600 seconds of work are done, so the upgrade is not finished. If the ability instead cut the time to 80 percent, the upgrade would end at 17280 and this check would catch it. The comment's own claim becomes a two-sided check, which is the point.

The dojo upgrade at level 1 gets the same split: "wait 35940 60" with DojoScript.level still 1, then "wait 120 60" and the existing check of 2. During construction the level probably stays at its old value, as the mine's does, and the existing assertion of 2 only after the full time implies as much.

Two worked examples show the difference. For the mine at 14400 seconds, the old helper waits 14460 seconds in 241 steps and checks only that the level is 1. The new one waits 14340 seconds in 239 steps and checks 0, then waits 120 seconds in 2 steps and checks 1. That is 14460 seconds and 241 steps in total. For the dojo build, the old run waits 28860 seconds. The new run waits 28740, checks level 0, waits 120, checks 1, and then checks that 500,000 gold was taken. A hypothetical construction that finished at 7200 seconds would pass the old mine test and fail the new one at the middle assertion.

One edge case matters. The level-0 check right after confirming assumes Game.New resets the statics, which it probably does, since every test relies on it. The gold check only asks for a decrease, not an exact amount, for mine, forest and temple. Their first-level prices are not stated anywhere in these tests, and I do not want to invent them.

@@ -14,12 +14,27 @@
     }
 
     // Builds the building with its own button and a confirmation, waiting out the construction.
-    static void Build(string building, string script, int seconds)
-    {
+    // When the building's level is given, also checks that the building starts at level 0, that
+    // gold is charged, and that the construction is not done one minute before its time is up.
+    static void Build(string building, string script, int seconds, System.Func<int> level = null)
+    {
+        double gold = PlayerData.GoldPieces.toDouble();
         Game.Run("click " + building + " " + script + ".ClickBuild");
         Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
-        // Waits out the construction time plus one minute, in 60-second steps.
-        Game.Run("wait " + (seconds + 60) + " 60");
+        if (level == null)
+        {
+            // Waits out the construction time plus one minute, in 60-second steps.
+            Game.Run("wait " + (seconds + 60) + " 60");
+            return;
+        }
+        Assert.Equal(0, level());
+        Assert.True(PlayerData.GoldPieces.toDouble() < gold);
+        // One minute short of the construction time the building is still unbuilt. Two more
+        // minutes, in the same 60-second steps, make the same total wait as above.
+        Game.Run("wait " + (seconds - 60) + " 60");
+        Assert.Equal(0, level());
+        Game.Run("wait 120 60");
+        Assert.Equal(1, level());
     }
 
     // Sends the hero to a building through the hero selector.
@@ -38,8 +53,11 @@
         // The apothecary costs 10,000 gold, exactly what was set above.
         Assert.Contains("messageText: Start Apothecary construction for 10.0k Gold?", Game.Run("text YesNoDialog(Clone)"));
         Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
-        // Two hours of construction plus one minute: 7200 + 60.
-        Game.Run("wait 7260 60");
+        // Two hours of construction: 7200 seconds. One minute short of that the apothecary is
+        // still unbuilt, and two more minutes finish it.
+        Game.Run("wait 7140 60");
+        Assert.Equal(0, ApothecaryScript.Level);
+        Game.Run("wait 120 60");
         Assert.Equal(1, ApothecaryScript.Level);
 
         // Gives a plant time to grow. The two clicks below add only one plant to the stock.
@@ -159,7 +177,7 @@
     {
         HeroObject hero = NewGameWithAHero();
         // Four hours of construction: 14400 seconds.
-        Build("mineImage", "MineScript", 14400);
+        Build("mineImage", "MineScript", 14400, () => MineScript.Level);
         Assert.Equal(1, MineScript.Level);
         Game.Run("click mineImage MineScript.AddHeroClick");
         Assert.Contains("textQuestName: Mines, Level 1", Game.Run("text QuestHeroSelectorPrefab(Clone)"));
@@ -229,8 +247,11 @@
         Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
         Assert.Null(MineScript.assignedHero);
         Assert.Equal("Location: Travelling home...", hero.location);
-        // The construction ability runs the construction 20% faster: 6 hours are done in 5.
-        Game.Run("wait 18060 60");
+        // The construction ability runs the construction 20% faster: 6 hours are done in 5, so
+        // the mine is still at level 1 one minute before the fifth hour ends.
+        Game.Run("wait 17940 60");
+        Assert.Equal(1, MineScript.Level);
+        Game.Run("wait 120 60");
         Assert.Equal(2, MineScript.Level);
     }
 
@@ -238,7 +259,7 @@
     public void TheForestHuntsFoodThatSellsForPrestige()
     {
         HeroObject hero = NewGameWithAHero();
-        Build("forestImage", "ForestScript", 14400);
+        Build("forestImage", "ForestScript", 14400, () => ForestScript.Level);
         Assert.Equal(1, ForestScript.Level);
         Assign("forestImage", "ForestScript");
         Assert.Same(hero, ForestScript.assignedHero);
@@ -284,7 +305,7 @@
     public void TheTemplePraysForPietyThatSharpensWits()
     {
         HeroObject hero = NewGameWithAHero();
-        Build("templeImage", "TempleScript", 14400);
+        Build("templeImage", "TempleScript", 14400, () => TempleScript.Level);
         Assert.Equal(1, TempleScript.Level);
         Assign("templeImage", "TempleScript");
         Assert.Equal("Location: Praying to the Gods", hero.location);
@@ -312,7 +333,9 @@
         // is assigned.
         PlayerData.GoldPieces = new IdleNumber(600000);
         // Eight hours of construction: 28800 seconds.
-        Build("trainingGrounds", "DojoScript", 28800);
+        Build("trainingGrounds", "DojoScript", 28800, () => DojoScript.level);
+        // The dojo itself costs 500,000, which leaves the 100,000 for training.
+        Assert.Equal(100000d, PlayerData.GoldPieces.toDouble());
         Assert.Equal(1, DojoScript.level);
         Game.Run("click trainingGrounds DojoScript.ClickLevelButton");
         Game.Run("click DojoUpgradePrefab(Clone) DojoUpgradeScript.tapStat Speed");
@@ -357,8 +380,11 @@
         Assert.True(DojoScript.UnderConstruction);
         // The upgrade costs 2,000,000, so 2,100,000 leaves 100,000.
         Assert.Equal(100000d, PlayerData.GoldPieces.toDouble());
-        // Ten hours plus one minute: 36000 + 60.
-        Game.Run("wait 36060 60");
+        // Ten hours of construction: 36000 seconds. One minute short of that the dojo is still at
+        // level 1, and two more minutes finish the upgrade.
+        Game.Run("wait 35940 60");
+        Assert.Equal(1, DojoScript.level);
+        Game.Run("wait 120 60");
         Assert.Equal(2, DojoScript.level);
 
         double health = hero.maxBaseHealth.toDouble();
